The rule for when an agent's current schedule is over is written out separately in the per-frame update and in the thinking step. State it once, so the two cannot drift apart if the rule changes. Agents must think and reselect schedules exactly as now.

Two decisions depend on whether the current schedule has finished. Update calls Think at once when the schedule is completed or failed, and otherwise adds to m_thinkTime. BaseThink picks a new schedule when there is none, or when the current one is completed, failed or interrupted. Both spell out the completed-or-failed test through long m_aiBehavior.currentSchedule chains. If someone adds another way for a schedule to end and changes only one of them, Update could ask for thinking every frame while BaseThink declines to reselect, or reselection could wait for the timer.

I want one private property, currentScheduleEnded, that owns this rule, including the null check Update already needs. Folding interruption into it is tempting, since BaseThink tests that too, but Update does not react to interrupted today, and including it would make some agents think earlier. So interrupted stays as its own term in BaseThink, and the property's summary says so. Keeping it private adds nothing to what Agent or other subclasses can see.

With no schedule, Update's condition is false today and the property is also false, so the timer branch still runs; BaseThink still enters through !hasCurrentSchedule before the property is read. With completed false and failed true, both conditions are true before and after. With only interrupted true, Update stays on the timer and BaseThink still reselects through its last term. The order of the checks is kept too: completed, then failed, then interrupted.

The existing comments above both conditions remain accurate, so they can stay. A test should cover the four schedule states plus the missing schedule, asserting for each whether Update thinks immediately and whether BaseThink reselects. The interrupted-only case matters most, because it is the one where the two answers differ while a schedule exists.

@@ -218,9 +218,20 @@
         ShowSelection(false);
     }
 
+    /// <summary>
+    /// True when a current schedule exists and has completed or failed. Interruption is not
+    /// included, because only BaseThink reacts to it.
+    /// </summary>
+    bool currentScheduleEnded {
+        get {
+            var schedule = m_aiBehavior.currentSchedule;
+            return schedule != null && (schedule.completed || schedule.failed);
+        }
+    }
+
     protected virtual void Update() {
         // A completed or failed schedule triggers Think at once instead of waiting for the timer.
-        if (m_aiBehavior.currentSchedule != null && ( m_aiBehavior.currentSchedule.completed || m_aiBehavior.currentSchedule.failed)) {
+        if (currentScheduleEnded) {
             Think();
         } else {
             m_thinkTime += Time.deltaTime;
@@ -510,7 +521,7 @@
 
         // A new schedule is chosen when there is none, or the current one completed, failed or was
         // interrupted.
-        if (!hasCurrentSchedule || m_aiBehavior.currentSchedule.completed || m_aiBehavior.currentSchedule.failed || m_aiBehavior.currentSchedule.interrupted) {
+        if (!hasCurrentSchedule || currentScheduleEnded || m_aiBehavior.currentSchedule.interrupted) {
             m_aiBehavior.ReseNewScheduleSet();
 
             // Selection from interruptions is tried only when a schedule existed. If it marks
